The sick-leave part of the TP/GYAP supplement is hard to read. It hand-rolls a minimum with a nested ternary, calls LINQ Count() on a plain list, and repeats the same indexed element many times in each date expression. The rows it fills and their values must stay the same.

In LetrehozPotlap_TPgyap the sick-leave absences are collected into betegszabadsagok, a List<SZTAVOL>. The first loop caps itself with the condition i < (betegszabadsagok.Count() < 4 ? betegszabadsagok.Count() : 4). That is a minimum written as a ternary, with the count evaluated twice. Every other test on the list also goes through the Enumerable.Count() extension: the total-days line, the supplement box, the extra-sheet header check and the bound of the overflow loop. The list already exposes a Count property, so these calls only hide that the size is known. Inside both loops, each date is built from betegszabadsagok[i] indexed twice, which makes the two long lines per loop hard to compare.

The clearer idioms are already at hand. Math.Min(betegszabadsagok.Count, 4) states the cap directly, and System is already imported. The Count property replaces Count() at every use on this list. In each loop body I bind the current item to a local SZTAVOL tavollet, so every date expression reads tavollet.SZAMFEJT.IDOSZAK, tavollet.TOL and tavollet.IG. I considered pulling the date construction into a helper method. The two loops differ only in field prefix and index offset, though, and a local variable removes the repetition without adding a member.

Behaviour must not move. The comparisons stay exactly as they are: > 0 for the total, > 4 for the supplement box, >= 4 for the extra-sheet header, and i starting at 4 for the overflow rows. The existing comments about those thresholds therefore remain true. Field names, the (i + 1) and (i - 3) suffixes, and the GetValueOrDefault(1) defaults for missing days are unchanged. A test should pin down the rows filled for lists of 0, 4 and 6 items.

Take six absences. The old bound evaluates 6 < 4 ? 6 : 4, giving 4. Math.Min(6, 4) also gives 4, so rows 1 to 4 are filled. Indexes 4 and 5 still go to pot_betkezd1 and pot_betkezd2, and tp_betszab_potlap is "X". With two absences, both forms bound the first loop at 2. The overflow loop does not run, and the extra-sheet header is not filled.

@@ -298,21 +298,22 @@
             // Fills at most the first four items into rows 1 to 4. Each date is built from the
             // payroll year, the period used as the month and the day number, which defaults to 1
             // when missing.
-            for (int i = 0; i < (betegszabadsagok.Count() < 4 ? betegszabadsagok.Count() : 4); i++)
-            {
-                ny["tp_betszab_kezd" + (i + 1).ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, betegszabadsagok[i].SZAMFEJT.IDOSZAK, betegszabadsagok[i].TOL.GetValueOrDefault(1)));
-                ny["tp_betszab_veg" + (i + 1).ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, betegszabadsagok[i].SZAMFEJT.IDOSZAK, betegszabadsagok[i].IG.GetValueOrDefault(1)));
+            for (int i = 0; i < Math.Min(betegszabadsagok.Count, 4); i++)
+            {
+                SZTAVOL tavollet = betegszabadsagok[i];
+                ny["tp_betszab_kezd" + (i + 1).ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, tavollet.SZAMFEJT.IDOSZAK, tavollet.TOL.GetValueOrDefault(1)));
+                ny["tp_betszab_veg" + (i + 1).ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, tavollet.SZAMFEJT.IDOSZAK, tavollet.IG.GetValueOrDefault(1)));
             }
             // Total days are summed over all items, not only the ones shown; with no items the
             // field is left empty.
-            ny["tp_betszab_ossznap"].Value = betegszabadsagok.Count() > 0 ? betegszabadsagok.Sum(t => t.NapokSzama).toStringNyomtatvany() : "";
-
-            ny["tp_betszab_potlap"].Value = betegszabadsagok.Count() > 4 ? "X" : "";
+            ny["tp_betszab_ossznap"].Value = betegszabadsagok.Count > 0 ? betegszabadsagok.Sum(t => t.NapokSzama).toStringNyomtatvany() : "";
+
+            ny["tp_betszab_potlap"].Value = betegszabadsagok.Count > 4 ? "X" : "";
 
 
             // The extra sheet's header is filled at four or more items, while the supplement box
             // above is ticked only above four.
-            if (betegszabadsagok.Count() >= 4)
+            if (betegszabadsagok.Count >= 4)
             {
                 ny["betszabpotlap_teljes_nev"].Value = Segedeszkoz.TeljesNev(szemely);
                 ny["betszabpotlap_taj"].Value = szemely.TAJ;
@@ -322,10 +323,11 @@
 
             // Items from the fifth onward are numbered from 1 on the extra sheet. Example: with
             // six items, indexes 4 and 5 go to "pot_betkezd1" and "pot_betkezd2".
-            for (int i = 4; i < betegszabadsagok.Count(); i++)
-            {
-                ny["pot_betkezd" + (i - 3).ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, betegszabadsagok[i].SZAMFEJT.IDOSZAK, betegszabadsagok[i].TOL.GetValueOrDefault(1)));
-                ny["pot_betveg" + (i - 3).ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, betegszabadsagok[i].SZAMFEJT.IDOSZAK, betegszabadsagok[i].IG.GetValueOrDefault(1)));
+            for (int i = 4; i < betegszabadsagok.Count; i++)
+            {
+                SZTAVOL tavollet = betegszabadsagok[i];
+                ny["pot_betkezd" + (i - 3).ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, tavollet.SZAMFEJT.IDOSZAK, tavollet.TOL.GetValueOrDefault(1)));
+                ny["pot_betveg" + (i - 3).ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, tavollet.SZAMFEJT.IDOSZAK, tavollet.IG.GetValueOrDefault(1)));
             }
 
             ny["tp_mult_ev"].ValueD = Globalis.SzamfejtesiEvInt - 1;
